An asset group stores its place in the hierarchy as three separate strings: ParentFullPath, RentalAssetGroupName and FullPath. The only thing tying them together is a comment asking whoever edits one to "change them together". Nothing in the class builds FullPath from its parts, moves a group under another parent, renames it, or answers basic hierarchy questions such as "is this a root?", "how deep is it?" or "is this group above that one?". Every caller has to rebuild that logic by hand. The group should offer these hierarchy operations itself, so the three fields stay consistent.

Today the class is a plain OData entity made of auto-properties. FullPath, ParentFullPath and RentalAssetGroupName are independent strings. The rule that joins them lives only in comments. On FullPath the comment says it is formed from ParentFullPath plus RentalAssetGroupName and tells the reader to change them together. On ParentFullPath there is a worked example, a parent of "A/B" with a name of "C", and a note that a root group may have a null parent. Since no code enforces the rule, any caller that renames a group or re-parents it must remember to rewrite FullPath and must know the joining format. Code that wants the depth of a group, or wants to test whether one group contains another, has to split and compare the strings itself.

The root cause is that the hierarchy is a behaviour of this entity, yet the entity exposes only raw storage. I want the class to own that behaviour. It should compose the full path from its parts and rebuild it, and it should offer rename and move operations that keep the three fields in step. It should also expose simple queries: whether the group is a root, what its path segments are, how deep it is, which ancestor paths it has, and whether it is an ancestor of another group.

The join format is the one real assumption. The worked example writes the parent path as "A/B", so the separator between segments is probably a forward slash, and the server probably builds FullPath the same way. I will put that in one public constant, PathSeparator, so it is not scattered through string literals. I will also fix the worked example so it states the result, "A/B/C", instead of the vague "built from both parts". A constant field is not a property, so the OData client probably ignores it when it materialises or serialises the entity. That matters because the stored format must not change.

One tempting approach is to make the property setters self-maintaining, for example having the ParentFullPath or RentalAssetGroupName setter recompute FullPath. I am rejecting it. The OData client sets properties one by one when it reads an entity, in whatever order the payload delivers them. A recomputing setter could overwrite the FullPath the server sent, or briefly build one from a half-populated object. I am also avoiding new get-only properties such as an IsRoot property or a Depth property, because typed entity serialisation may try to send them to the server. Plain methods avoid both risks. The auto-properties stay exactly as they are, so the Applications_Rental_Asset type, which holds a RentalAssetGroup reference, keeps compiling and behaving as before.

The methods are: IsRoot, ComposeFullPath, RebuildFullPath, GetPathSegments, GetDepth, GetAncestorPaths, IsAncestorOf, MoveUnder and Rename. IsRoot treats both null and empty ParentFullPath as root. The comment allows null, and an empty string from a payload should not produce a leading separator. ComposeFullPath returns just the name for a root and otherwise joins parent, separator and name. RebuildFullPath assigns that result to FullPath. MoveUnder takes the new parent's FullPath, or null to make the group a root, and then rebuilds. Rename sets RentalAssetGroupName and rebuilds.

Here are two examples. Take a group with ParentFullPath "A/B" and name "C" whose FullPath has drifted to "A/X/C". Today nothing notices. After RebuildFullPath, FullPath is "A/B/C", GetDepth returns 3, and GetAncestorPaths yields "A" and then "A/B". For a root group with ParentFullPath null and name "Tools", ComposeFullPath gives "Tools", GetDepth gives 1, and GetAncestorPaths yields nothing.

IsAncestorOf compares full paths ordinally and requires the other path to start with this path plus the separator. Comparing only the raw prefix would wrongly make "A/B" an ancestor of "A/BC". A group is never its own ancestor, because "A/B" does not start with "A/B/". A null argument or an empty FullPath on either side gives false rather than a guess.

GetPathSegments splits FullPath on the separator and returns an empty array when FullPath is null or empty, so an unsaved group reports depth 0. It uses StringSplitOptions.None on purpose. If a stored path ever contains an empty segment, the depth should show it rather than hide it.

Some cases stay the caller's responsibility, and the comments should say so. Renaming or moving a group changes its own FullPath but not the ParentFullPath of its descendants. Those groups are separate entities, probably loaded separately, so the caller has to move each child under the updated group. MoveUnder makes that a one-liner. If the name is null on a non-root group, ComposeFullPath ends in a trailing separator. That mirrors the plain concatenation the comments describe, and callers are expected to set a name first. The separator is not escaped, so a name containing a forward slash would add a segment, just as it presumably does on the server.

Beyond the new methods, the property comments need updating. The FullPath comment should point to RebuildFullPath instead of "change them together". The ParentFullPath comment should give the concrete "A/B/C" result. The RentalAssetGroupName comment should mention Rename, because changing the name alone now knowingly leaves FullPath stale. Apart from the PathSeparator constant, nothing else in the file changes.

A test should pin down several things: composition for a root and a non-root group; that MoveUnder(null) clears the parent; that Rename rewrites FullPath; segments, depth and ancestor paths for "A/B/C"; and IsAncestorOf for "A/B" against "A/B/C" (true), "A/BC" (false), "A/B" itself (false) and null (false).

@@ -14,6 +14,11 @@
     public class Applications_Rental_AssetGroup
     {
         /// <summary>
+        /// Separator placed between the segments of <see cref="FullPath" /> and <see cref="ParentFullPath" />.
+        /// </summary>
+        public const String PathSeparator = "/";
+
+        /// <summary>
         /// FullPath
         /// 
         /// The fully qualified name of the group inclusive of nullable parents.
@@ -21,7 +26,7 @@
         public String FullPath
         {
             // Formed from ParentFullPath plus RentalAssetGroupName, per the notes on those fields.
-            // Change them together.
+            // Use RebuildFullPath, MoveUnder or Rename to keep the three in step.
             get;
             set;
         }
@@ -45,7 +50,7 @@
         public String ParentFullPath
         {
             // Worked example of the rule above: a ParentFullPath of "A/B" with a name of "C" gives
-            // a FullPath built from both parts. For a root group this can be null.
+            // a FullPath of "A/B/C". For a root group this can be null (empty is treated as root too).
             get;
             set;
         }
@@ -69,7 +74,7 @@
         public String RentalAssetGroupName
         {
             // Documented as unique, so it can serve as a lookup key alongside
-            // RentalAssetGroupCode.
+            // RentalAssetGroupCode. Prefer Rename, which also rebuilds FullPath.
             get;
             set;
         }
@@ -96,5 +101,99 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the group has no parent.
+        /// </summary>
+        public Boolean IsRoot()
+        {
+            return String.IsNullOrEmpty(ParentFullPath);
+        }
+
+        /// <summary>
+        /// Composes the full path from <see cref="ParentFullPath" /> and <see cref="RentalAssetGroupName" />.
+        /// </summary>
+        public String ComposeFullPath()
+        {
+            if (IsRoot())
+            {
+                return RentalAssetGroupName;
+            }
+            return ParentFullPath + PathSeparator + RentalAssetGroupName;
+        }
+
+        /// <summary>
+        /// Sets <see cref="FullPath" /> from its parts.
+        /// </summary>
+        public void RebuildFullPath()
+        {
+            FullPath = ComposeFullPath();
+        }
+
+        /// <summary>
+        /// The segments of <see cref="FullPath" />, from the root down; empty when there is no path.
+        /// </summary>
+        public String[] GetPathSegments()
+        {
+            if (String.IsNullOrEmpty(FullPath))
+            {
+                return new String[0];
+            }
+            return FullPath.Split(new[] { PathSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Number of segments in <see cref="FullPath" />; a root group has depth 1.
+        /// </summary>
+        public Int32 GetDepth()
+        {
+            return GetPathSegments().Length;
+        }
+
+        /// <summary>
+        /// Full paths of every ancestor, from the root down, excluding this group.
+        /// </summary>
+        public IEnumerable<String> GetAncestorPaths()
+        {
+            String[] segments = GetPathSegments();
+            String path = null;
+            for (Int32 i = 0; i < segments.Length - 1; i++)
+            {
+                path = path == null ? segments[i] : path + PathSeparator + segments[i];
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="other" /> lies somewhere below this group.
+        /// </summary>
+        public Boolean IsAncestorOf(Applications_Rental_AssetGroup other)
+        {
+            if (other == null || String.IsNullOrEmpty(FullPath) || String.IsNullOrEmpty(other.FullPath))
+            {
+                return false;
+            }
+            return other.FullPath.StartsWith(FullPath + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Places the group under <paramref name="parent" />, or at the root when null, and rebuilds <see cref="FullPath" />.
+        /// Descendant groups are not updated; move each of them under this group afterwards.
+        /// </summary>
+        public void MoveUnder(Applications_Rental_AssetGroup parent)
+        {
+            ParentFullPath = parent == null ? null : parent.FullPath;
+            RebuildFullPath();
+        }
+
+        /// <summary>
+        /// Changes <see cref="RentalAssetGroupName" /> and rebuilds <see cref="FullPath" />.
+        /// Descendant groups are not updated; move each of them under this group afterwards.
+        /// </summary>
+        public void Rename(String newName)
+        {
+            RentalAssetGroupName = newName;
+            RebuildFullPath();
+        }
     }
 }
